The device change dialog keeps reacting to its buttons at times when it should not. Tapping decide twice sends the key twice, decide still sends while the dialog is already closing, and the close button can remove the dialog while the server's answer is still pending, so the player may never see the completion message. A key should be sent once per attempt, the close button should do nothing until that attempt ends, and once closing has begun, further close requests should have no effect. If an attempt ends without an answer, both buttons must work again.

The dialog has no notion of where it is in its own life. OnTapDecideBtn starts the InputMoveKey coroutine whenever the cleaned text is not empty, and the close button's handler calls Close(false) whenever it is tapped. Neither looks at whether a key is already on its way or whether the closing animation is already playing. That missing knowledge is the single cause behind several symptoms that look unrelated at first.

The most direct symptom is the double send. Suppose the player has entered ABC123 and taps decide twice before the server answers. At present each tap reaches StartCoroutine(InputMoveKey()), so two netSeqInputMoveKey sequences start, both carrying ABC123. Each answer runs Calback_InputMoveKey, which calls CompleteDialog every time, so two completion dialogs can open for one move. If the server treats the key as usable only once, the second request is probably refused, and the player sees an error about something that has in fact worked.

With the new code the first tap finds the phase at Accepting, moves it to Sending and starts one coroutine. The second tap finds Sending and returns at the top of OnTapDecideBtn, before the text is read at all. One request leaves with ABC123 and one answer comes back. Returning that early also matters because the text travels through the inputName field: an ignored tap should not overwrite what the running attempt was started with.

The second symptom is worse for the player. Take ABC123 again, with decide tapped once and then close tapped while the answer is pending. Today that plays the closing animation, and its completion destroys this object. The request is driven by a coroutine started on this same object, and Unity stops an object's coroutines when it is destroyed. The server may have accepted the key, yet the callback that opens the completion dialog never runs. The player is left not knowing whether the move happened.

For that case I make the close button do nothing while the phase is Sending. The alternative is to let the dialog go and hand the request to some longer-lived object, but this class gives no hint of one, and it would spread a small fix over several places. Waiting for the answer is also what the player needs here, because the outcome of this particular request is worth knowing before leaving the screen.

The third symptom is at the end of the dialog's life. Once a close has begun, decide still works until the object disappears, so a key can be sent by a dialog that is about to stop listening for the answer. Since decide now proceeds only from Accepting, a closing dialog refuses it. Close itself also returns at once when the phase is already Closing, so repeated taps no longer play the group again from its reset position, and Close(true) followed by Close(false) no longer runs two different groups on one panel.

I consider a plain sending flag and reject it. It would cover the double send, but closing would need a second flag, and every check would then have to combine the two. A small private enum with one field says the same thing with no impossible combinations: the dialog is accepting input, sending, complete or closing. It sits beside Anim, follows the same style, and is not visible outside the class.

I also consider disabling the buttons instead. That would give the player a visual cue, but I would have to check how UIButtonEx behaves when disabled and whether UIEventTrigger still fires on it. It would not protect OnTapDecideBtn or Close either, as both are public and can be called without a tap. A check inside the handlers holds whichever way they are reached, and a visual cue can be layered on later.

Refusing taps during a send creates an obligation to stop refusing them. The sequence may end without ever calling back, probably after a network failure it has dealt with itself. If the phase stayed at Sending, the player would be locked in a dialog whose buttons are both dead. So when the yield in InputMoveKey returns and the phase is still Sending, it goes back to Accepting, and the player can correct the key, retry or close. If the callback did run, the phase is already Complete and this step leaves it alone.

The order of assignments matters, because StartCoroutine runs the body immediately up to its first yield. If the phase were set to Sending after that call, an answer that arrived without any delay would set Complete and then be overwritten with Sending. I therefore set Sending before starting the coroutine. For the same reason Close records Closing before it registers the completion and plays the tween.

Where to put the close restriction needs some care. Close is public, and I do not want a programmatic close to be silently refused because a request is running, so the check for Sending lives in a separate handler for the button. Close only refuses when a close is already under way. UITitleMain creates this component with AddComponent, which needs nothing new from it: the phase starts at Accepting through its initialiser.

A programmatic close during a send then leaves one more case. The answer can arrive before the closing animation finishes, while the phase is Closing. The callback moves the phase to Complete only from Sending, so it cannot undo the close, and it still opens the completion dialog as it does now. A button on that dialog may be tapped after this object is gone. It leads to Close, which sees Closing and returns before touching the tween manager, so the late tap is harmless.

I leave the close button usable in the Complete phase. Normally the completion dialog's own buttons finish the job, but if it is ever dismissed without running its callback, the player still needs a way out. Decide stays refused there, since the key has already been dealt with. I also leave the empty-input warning alone: it opens with a null callback, so this dialog gets no signal when it is dismissed, and holding a phase for it could leave the buttons dead. That path never leaves Accepting, so the player can simply type a key and try again.

Tests should pin down the transitions rather than the animation. Two decide calls with ABC123 must produce one request. A close tap during the send must leave the dialog in place, and the answer must then open the completion dialog. A sequence that ends without calling back must allow a second send and a close. Two Close calls, including true followed by false, must play only the first group, and decide after Close must send nothing. It is also worth checking that an empty key sends nothing and that a valid key entered afterwards still goes out.

@@ -5,6 +5,11 @@
  * close buttons. Closing plays a tween group whose completion destroys this object, so the dialog
  * removes itself only after its closing animation ends. If the cleaned input is empty, a warning
  * dialog opens and nothing is sent.
+ *
+ * The dialog tracks its own phase. Decide works only while it is accepting input, so one attempt
+ * sends one key. The close button is ignored while the answer is pending, because destroying this
+ * object would stop the request coroutine and lose the completion dialog. Once closing has begun
+ * it is never restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,23 @@
         InOut = 0,
         Submit = 1,
     }
+
+    /// <summary>
+    /// Progress of the dialog from opening to removal. The button handlers consult it to decide
+    /// whether a tap may still do anything.
+    /// </summary>
+    private enum Phase {
+        // Waiting for the player. Decide and close both work.
+        Accepting = 0,
+        // A key is on its way to the server. Neither button works.
+        Sending = 1,
+        // The server has answered. The dialog can only be closed.
+        Complete = 2,
+        // The closing animation is playing and this object is about to be destroyed.
+        Closing = 3,
+    }
+
+    private Phase               phase = Phase.Accepting;
 
     private UIPanel             mainPanel;
     private UIButtonEx          decideBtn;
@@ -72,9 +94,7 @@
         EventDelegate.Set(et.onClick, ed);
         et = closeBtn.GetComponent<UIEventTrigger>();
         ed = new EventDelegate(delegate () {
-            // The close button plays the InOut group in reverse, which runs the opening animation
-            // backwards.
-            Close(false);
+            OnTapCloseBtn();
         });
         EventDelegate.Set(et.onClick, ed);
 
@@ -89,8 +109,16 @@
 
     /// <summary>
     /// ダイアログを閉じる
+    /// Only the first call has an effect. Later calls are ignored, whichever group they ask for.
     /// </summary>
     public void Close(bool isSubmit) {
+        // すでに閉じ始めている時は何もしない
+        // This returns before tm is touched, so a late tap on the completion dialog is harmless
+        // even when this object has already been destroyed.
+        if (phase == Phase.Closing)
+            return;
+        phase = Phase.Closing;
+
         // Close(true) plays Submit forward with Default reset. Close(false) plays InOut in reverse
         // with DefaultAndNow.
         int id = isSubmit ? (int)Anim.Submit : (int)Anim.InOut;
@@ -108,13 +136,29 @@
             return;
         // アニメーション終了時に自らを削除する
         tm.Queue.AddCompletion(group, new EventDelegate(delegate () {
-            // The IsExistCompletion guard above stops a second Close on the same group from adding
-            // a second destroy callback.
+            // Close gets here only once per dialog. The IsExistCompletion guard above still stops
+            // a direct second call for the same group from adding a second destroy callback.
             Object.Destroy(this.gameObject);
         }));
     }
 
+    private void OnTapCloseBtn() {
+        // 通信中は閉じない
+        // Closing destroys this object and with it the coroutine that waits for the answer, so the
+        // player would never learn whether the key was accepted.
+        if (phase == Phase.Sending)
+            return;
+        // The close button plays the InOut group in reverse, which runs the opening animation
+        // backwards.
+        Close(false);
+    }
+
     public void OnTapDecideBtn() {
+        // 入力待ち以外の時は受け付けない
+        // The check comes before inputName is written, so an ignored tap leaves the running
+        // attempt untouched.
+        if (phase != Phase.Accepting)
+            return;
 
         // The label text passes through cmnUtilities.GetStringEnable, and that result is both
         // checked here and later sent; it travels to InputMoveKey through the inputName field.
@@ -126,6 +170,9 @@
             return;
         }
         
+        // StartCoroutine runs the body up to its first yield at once, so the phase has to be set
+        // before it. Otherwise an immediate answer would be overwritten with Sending.
+        phase = Phase.Sending;
         StartCoroutine(InputMoveKey());
     }
 
@@ -136,9 +183,18 @@
             return Calback_InputMoveKey(res);
         }, inputName));
 
+        // 応答がないまま終了した時は再入力できるように戻す
+        // The phase is still Sending only when the sequence ended without calling back. The player
+        // can then correct the key, try again or close the dialog.
+        if (phase == Phase.Sending)
+            phase = Phase.Accepting;
     }
 
     private bool Calback_InputMoveKey(bsNetReqInputMoveKey.Result result) {
+        // Close can also be called from code while the answer is pending. Closing must then stay in
+        // force, so only Sending advances to Complete.
+        if (phase == Phase.Sending)
+            phase = Phase.Complete;
         CompleteDialog();
         return true;
     }
